Periodic buffs lose ticks when the frame rate drops or a single frame runs long. After each tick the countdown is reset to a full interval and any overshoot is thrown away, so ticks drift later and later. Several due ticks inside one long frame collapse into one. A damage-over-time buff can therefore expire before its last ticks fire, and each tick is still sized as a share of the total. Ticks should follow a fixed cadence from the moment the buff is added. Every tick that falls due should fire, so a finite buff always delivers its full configured effect at any frame rate.

Today `Update` remembers the old countdown, subtracts `Time.deltaTime` from both `lifeTime` and `interval`, and fires a tick only when `interval` crosses from positive to zero or below. After a tick it reloads `interval` from the config table. Whatever the frame overshot past zero is lost, so each tick lands up to one frame late, and the lateness adds up from tick to tick. The test is also a single `if`. A frame long enough to pass two due times fires once, then restarts a full interval from that point.

That matters because `GetBuffResult` divides almost every effect by `intervalCount`, so each tick carries one share of the total. The buff manager releases a buff once `lifeTime < 0` and it is not limitless. It does not wait for missing ticks. Any tick pushed past the end of the lifetime is never paid out, and the target gets only part of the configured effect.

Here is a concrete case: `lifeTime` 2.5 s, interval 0.5 s, so `intervalCount` is 5. With steady frames of 0.4 s, the countdown goes 0.5, 0.1, −0.3, and the first tick fires at 0.8 s elapsed. The reload to 0.5 makes the next ones fire at 1.6 s and 2.4 s. The frame ending at 2.8 s drives `lifeTime` below zero and the buff is released. Update fired three ticks where four were due, so with the tick on add the target gets four fifths of the effect. A single long frame shows it even more plainly. With `lifeTime` 5 s, interval 1 s and 0.8 s left on the countdown, a 2.3 s frame fires one tick and restarts a full second, although two due times have passed.

The fix is to keep the configured period for the whole life of the buff and advance the countdown by it instead of reloading it. I load the period once in `Init` into a new public `tickPeriod` and start `interval` one full period away. After each tick `interval += tickPeriod`, so a frame that overshoots by 0.3 s leaves the next countdown 0.3 s shorter. Ticks then stay on a fixed grid of multiples of the period from the moment the buff is added. A `while` loop replaces the `if`, so a frame that covers several due times fires each of them.

I considered keeping the single `if` and only carrying the overshoot over. That fixes the drift at steady frame rates but still drops ticks in a long frame, or in a sped-up battle where `deltaTime` is larger. The loop covers both cases with the same few lines.

The old tick count rule has to stay as it is. Today `++ticks < intervalCount` lets Update fire `intervalCount - 1` ticks, because the tick on add is the first. The crossing that would have been tick number `intervalCount` does not fire, and since it leaves `interval` at or below zero nothing fires again. I express this as a small private `HasTicksLeft`, true for a limitless buff or while `ticks < intervalCount - 1`. Both the early return and the loop condition use it. `ticks` now counts every Update tick, including those of limitless buffs, which no longer skip the increment. Nothing depends on its value for them, and a limitless buff keeps ticking for as long as it lives, exactly as before.

A fixed grid also makes a guarantee possible. `intervalCount` comes from `Convert.ToInt32(lifeTime / interval)`, which rounds to the nearest integer, so it is at most lifeTime / period + 0.5. The last Update tick is due at (intervalCount − 1) × period, which is at most lifeTime − 0.5 × period. That is half a period before the buff runs out. On a fixed cadence every owed tick therefore falls due while the buff is still alive. The loop fires it no later than the frame that crosses its due time, and the manager only checks the lifetime after `Update` returns. A finite buff now always delivers intervalCount ticks in all. I note this reasoning next to the `intervalCount` computation, so the rounding rule and its consequence sit together.

Under the new lines the 2.5 s, 0.5 s, 0.4 s-frame case runs as follows. The countdown reaches about −0.3 at 0.8 s, and the first tick fires, leaving about 0.2. At 1.2 s it is about −0.2 and the second fires, leaving about 0.3. At 1.6 s the third fires, leaving about 0.4. At 2.0 s the countdown reaches about zero and the fourth fires. `HasTicksLeft` is then false, and Update does nothing more to the countdown. Four Update ticks plus the one on add make five, the full effect. In the long-frame case, the 2.3 s frame drives the countdown from 0.8 to −1.5. The loop fires, reaching −0.5, fires again, reaching 0.5, and stops. Both due ticks are paid.

Catching up raises a new risk. A tick calls `dest.BuffInterval(this)`, and that may well kill the target and lead to `DeadRelease` or `Release` on this very buff, probably through the entity's death handling. Until now only one tick could follow, so it did not matter. With a loop, the next pass would call into a target whose buff has already been torn down. I add a private `released` flag, set at the top of `Release` and `DeadRelease` and cleared in `Init`. The loop checks it before every tick, and `Update` returns right after lowering `lifeTime` if it is set. The `DeadRelease` doc comment stays true, since it still does not call `dest.RemoveBuff`.

Visual effects need a rule too. `BuffEffect` plays the `intervalEffect` on the target's transform. Three ticks caught up in one frame would stack three copies of the same effect on the same spot in the same instant. I play it once per frame in which at least one tick fires, while each tick still calls `dest.BuffInterval` so the gameplay result is complete.

Some behaviour changes around the edges. A configured interval of zero or less meant no periodic ticks before, because `oldInterval > 0` could never hold. Now an explicit `tickPeriod <= 0` early return gives the same result. Once a finite buff has spent its ticks, or has none, `interval` is no longer decremented and just stays where it was. As far as I can tell nothing reads it after `Init` except `Update`, but that still has to be checked. The `intervalCount` computation keeps its `!= 0` test and now uses `tickPeriod`, so its results do not change. `lifeTime` still falls every frame for limitless buffs, and that comment stays. The unused `oldLifeTime` local goes, along with the per-tick config reload.

For callers, I also add a public `RemainingTicks` property: the ticks Update still owes, or −1 for a limitless buff. It gives tests and any UI a direct view of the schedule without touching private state. Existing members keep their names and meanings. `Init`, `GetBuffResult`, `StartEffect`, `BuffEffect`, `Release` and `DeadRelease` keep their signatures, and `GetBuffResult` is untouched. Its per-tick shares are simply paid out in full now.

Tests should pin down several cases. A finite buff with period 0.5 s and lifetime 2.5 s, stepped at 0.4 s frames, ends with `RemainingTicks` at zero after four Update ticks. A single frame spanning two due times fires two `BuffInterval` calls but plays the interval effect only once. A limitless buff keeps ticking and reports −1. A buff released by its own tick fires no further catch-up tick in that frame. A zero interval fires nothing.

@@ -21,7 +21,13 @@
 	public int          skillId;
 
 	public bool         limitless;
+	// Configured seconds between ticks. interval counts down to the next tick and is moved on by
+	// this much after each one, so ticks keep a fixed cadence from the moment the buff is added.
+	public float        tickPeriod;
+	// Ticks fired from Update so far; the tick on add is not among them.
 	int                 ticks;
+	// Set once the buff is released, so that a tick which releases it stops any further catch-up.
+	bool                released;
 	
 	public Buff() {
 	}
@@ -37,12 +43,19 @@
 		// Config stores times in milliseconds, and dividing by 1000f gives seconds, so 2500
 		// becomes 2.5.
 		lifeTime = Singleton<StaticDataManager>.Instance.GetInt("Buff", buffId, "lifeTime") / 1000f;
-		interval = Singleton<StaticDataManager>.Instance.GetInt("Buff", buffId, "interval") / 1000f;
+		// tickPeriod keeps the configured spacing for the whole life of the buff; interval is the
+		// countdown to the next tick and starts one full period away.
+		tickPeriod = Singleton<StaticDataManager>.Instance.GetInt("Buff", buffId, "interval") / 1000f;
+		interval = tickPeriod;
+		ticks = 0;
+		released = false;
 		intervalCount = 1;
-		// Interval 0 keeps intervalCount at 1. ToInt32 rounds half to even, so 2.5 s over 1 s
-		// gives 2 ticks; a limitless (zero) lifetime, or one under half an interval, still gives 1.
-		if (interval != 0) {
-			intervalCount = System.Math.Max(1, System.Convert.ToInt32(lifeTime / interval));
+		// A period of 0 keeps intervalCount at 1. ToInt32 rounds half to even, so 2.5 s over 1 s
+		// gives 2 ticks; a limitless (zero) lifetime, or one under half a period, still gives 1.
+		// Since intervalCount is at most lifeTime / tickPeriod + 0.5, the last tick is due at least
+		// half a period before a finite buff runs out, so Update always gets to fire it.
+		if (tickPeriod != 0) {
+			intervalCount = System.Math.Max(1, System.Convert.ToInt32(lifeTime / tickPeriod));
 		}
 
 
@@ -155,29 +168,66 @@
 	}
 
 	/// <summary>
-	/// A tick fires only when interval crosses from positive to zero or below. Any overshoot is
-	/// dropped on reload. With the tick on add, a buff that runs out ticks intervalCount times in all.
+	/// Ticks run on a fixed cadence of tickPeriod seconds from the moment the buff is added. The
+	/// countdown in interval is advanced by one period after each tick, so whatever a frame
+	/// overshoots counts towards the next tick, and a frame that spans several due ticks fires
+	/// each of them. With the tick on add, a buff that runs out ticks intervalCount times in all,
+	/// at any frame rate.
 	/// </summary>
 	public void Update() {
-		float oldLifeTime = lifeTime;
-		float oldInterval = interval;
-
 		// lifeTime keeps falling for limitless buffs too, and only the limitless flag keeps them
 		// alive.
 		lifeTime -= Time.deltaTime;
+
+		// A period of zero or less gives no periodic ticks, and a finite buff whose ticks are all
+		// spent has nothing left to count down to, so interval is left where it stands.
+		if (released || tickPeriod <= 0 || !HasTicksLeft()) {
+			return;
+		}
+
 		interval -= Time.deltaTime;
 
-		// When the buff is limitless, ++ticks is skipped. With intervalCount 3, ticks 1 and 2 fire
-		// and the third crossing does not. interval is then not reloaded and stays at or below
-		// zero, so no later tick occurs.
-		if (oldInterval > 0 && interval <= 0 && (limitless || ++ticks < intervalCount)) {
-			BuffEffect();
+		bool effectPlayed = false;
+		// With intervalCount 3, two ticks fire here and the third due time is never counted, as
+		// the tick on add makes up the rest. A tick can release the buff, for instance when it
+		// kills the target, and then no further catch-up tick runs.
+		while (interval <= 0 && !released && HasTicksLeft()) {
+			if (!effectPlayed) {
+				// Ticks caught up in one frame share one interval effect instead of stacking copies
+				// on the same spot.
+				BuffEffect();
+				effectPlayed = true;
+			}
+			ticks++;
 			dest.BuffInterval(this);
-			interval = Singleton<StaticDataManager>.Instance.GetInt("Buff", buffId, "interval") / 1000f;//还原
-		}	
+			interval += tickPeriod;
+		}
+	}
+
+	/// <summary>
+	/// Whether Update still owes a tick. A limitless buff always does; a finite one owes
+	/// intervalCount - 1, since the tick on add counts as the first.
+	/// </summary>
+	bool HasTicksLeft() {
+		return limitless || ticks < intervalCount - 1;
+	}
+
+	/// <summary>
+	/// Ticks Update has yet to fire, or -1 for a limitless buff, which never runs out.
+	/// </summary>
+	public int RemainingTicks {
+		get {
+			if (limitless) {
+				return -1;
+			}
+			return System.Math.Max(0, intervalCount - 1 - ticks);
+		}
 	}
 	
 	public void Release() {
+		// Stops a catch-up loop in Update if a tick led here.
+		released = true;
+
 		if (continueEffect != null) {
 			continueEffect.Release();
 		}
@@ -192,6 +242,9 @@
 	/// Unlike Release, this does not call dest.RemoveBuff.
 	/// </summary>
 	public void DeadRelease() {
+		// Stops a catch-up loop in Update if a tick led here.
+		released = true;
+
 		if (continueEffect != null) {
 			continueEffect.Release();
         }
